Saving a tooltip as a PNG gives a single image, limited to the work area height. When an item has more text than fits, the image shows only the top and the rest is lost, because nobody can use the mouse wheel on a saved picture. I want a way to export such a tooltip completely, as a numbered series of images. The existing single-image export must keep working as it does.

The view limits its size to the work area and leaves the remainder to the mouse wheel. That suits a live tooltip, but the capture side inherits the same limit: Render lays out a new view, Snapshot draws it, and SavePng writes that one result. A freshly built view sits at the top of its content, so whatever lies below the first screenful never reaches the disk, and nothing in the output says that it was cut.

I could lift the height limit for captures, but then the picture would no longer look like the tooltip a user gets, and a very long item would produce one huge bitmap. Paging keeps the real size and appearance. The pieces are already there: Render hands back the view along with its bitmap, and Snapshot can draw that same view again after it has been scrolled. So I add SavePngPages beside the existing exports, with the same parameters, and leave SavePng alone. Its current caller, the screenshot runner, passes a model, a path and a work area and expects one file, and that stays so. The new method returns the paths it wrote, since the caller cannot know the number of pages beforehand.

Take a viewport of 1000 units with 1500 more to scroll. Today the export to tip.png holds only the first 1000 units. With the new method the page count is 1 plus 1.5 rounded up, so 3, and the offsets are 0, 1000 and 1500, written to tip.png, tip-2.png and tip-3.png. The last offset is held at the end of the range, so the third image repeats 500 units of the second. I accept that overlap, because every page then has the same size and no blank tail. A tooltip that fits has nothing to scroll, so it gives one page under the given path, the same picture as the single export.

I compute the page count once, before scrolling, instead of looping until the offset reaches the end. A loop on the live offset could spin forever if the offset failed to move. A viewport of zero would make the division meaningless, so that case falls back to one page. The small tolerance in the rounding keeps float noise from adding a nearly identical last page. Files from an earlier, longer export are not deleted, so a leftover tip-3.png may remain; the returned list is what tells a caller which files belong to this run.

The new method needs List and IReadOnlyList, so the collections namespace comes in as an import, and the file's opening comment should mention the paged export. A test should pin down that a short model yields exactly the given path, and that a long model in a low work area yields several existing files with the expected names and equal pixel sizes. It should also check that the second image differs from the first, which proves that the scroll takes effect before the drawing.

@@ -2,9 +2,11 @@
  * Item tooltip view that limits its size to the screen work area and scrolls with the mouse wheel.
  * It can also be laid out off-screen and captured as a bitmap or PNG. Render builds and lays out a
  * new view at a given DPI scale, Snapshot draws it over an optional backdrop, and SavePng writes
- * the result to disk.
+ * the result to disk. SavePngPages does the same for a tooltip that is too tall for the work area,
+ * with one image per screenful.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -106,6 +108,36 @@
         return view.DesiredSize;
     }
 
+    /// <summary>
+    /// Saves the whole tooltip, one image per screenful, and returns the written paths in order.
+    /// </summary>
+    public static IReadOnlyList<string> SavePngPages(ItemTooltipModel model, string path,
+        Rect workArea, double scale = 1, Brush? backdrop = null)
+    {
+        var (bitmap, view) = Render(model, workArea, scale, backdrop);
+        SavePng(bitmap, path);
+        var paths = new List<string> { path };
+
+        double viewport = view.Scroller.ViewportHeight;
+        double scrollable = view.Scroller.ScrollableHeight;
+        // A viewport of 1000 with 1500 left to scroll gives 3 pages. The 1e-6 stops float noise
+        // from adding a page.
+        int pages = viewport > 0 ? 1 + (int)Math.Ceiling(scrollable / viewport - 1e-6) : 1;
+        // The first page keeps the given path and later ones are numbered: tip.png, tip-2.png.
+        string stem = Path.ChangeExtension(path, null);
+        string extension = Path.GetExtension(path);
+        for (int page = 2; page <= pages; page++)
+        {
+            // The last page stops at the end of the content, so it may overlap the one before.
+            view.Scroller.ScrollToVerticalOffset(Math.Min((page - 1) * viewport, scrollable));
+            string pagePath = $"{stem}-{page}{extension}";
+            // Snapshot updates the layout first, so the new offset is in effect when it draws.
+            SavePng(Snapshot(view, scale, backdrop), pagePath);
+            paths.Add(pagePath);
+        }
+        return paths;
+    }
+
     public static void SavePng(BitmapSource bitmap, string path)
     {
         // Creates any missing parent folders, and GetFullPath resolves a bare file name against
